Resolving the scope of an all-components edit opens part documents while it is still counting them. An assembly over the 200-document ceiling therefore gets the refusal only after 201 documents have been loaded, and is told just that it "has more". Decide the ceiling before opening anything, against every editable part document found, loadable or not, and state the actual number.

An instance that fails to yield its document is also reported as skipped even when a sibling instance loads that same part and it gets edited. Report a part as unloadable only when no instance yields it, listed after the other skips. Otherwise name all its instances and configurations, with scopes in first-seen order.

The all-components path does two jobs in one loop. It works out which distinct part documents the assembly contains, and it obtains a live document for each of them along the way. The first job is a matter of reading paths. The second can mean loading a file, because when GetModelDoc2 returns nothing the loop falls back to AssemblyComponentResolver.ResolveDocument. Mixing them is the source of both problems I want to fix.

The first problem is the ceiling. The comment on MaxScopes says a runaway loop must become a clear refusal, "not minutes of document thrash". Yet the comparison keyOrder.Count > MaxScopes sits after the document has been obtained and its key added, so it can only become true on the 201st document that has already been resolved. The refusal arrives after the very work it is meant to prevent.

Take an assembly with 240 distinct editable parts, none of them in memory. Today the loop resolves 201 documents, then returns a message ending in "(this assembly has more)". With the counting separated out, the same assembly resolves no documents in this method and the message ends in "(this assembly has 240)". The real number is a useful by-product: someone deciding how to split the work learns how far over the limit they are.

The second problem is what happens when an instance does not yield its document. The loop writes "(part document could not be loaded)" for that instance and moves on without recording the key. If a later instance of the same file does load, a builder is created from that later one. The file then ends up in the scopes to edit while one of its own instances sits in the skipped list.

A small case shows it. Suppose the components come in the order Bracket-1, Plate-1, Bracket-2, both brackets point at the same file, and Bracket-1 yields nothing. Today the result is Plate first, then Bracket with only Bracket-2 as its instance, plus a note that Bracket-1 could not be loaded. That note is misleading, since editing the Bracket document changes Bracket-1 too. After the change the scopes are Bracket, naming Bracket-1 and Bracket-2, then Plate, and the loading step adds no skip note.

The shape I settle on is plan, then count, then open. The loop keeps its dictionary keyed by upper-cased path, but the value becomes the list of component instances that share the file, and keyOrder gains an entry the first time a path is met. When the loop is over, the ceiling is compared once. Only past that point does OpenScopes walk the keys and ask for documents.

A smaller alternative would be to move the ceiling test above the call that resolves the document. That saves exactly one load out of 201 and still cannot report a total, because the loop stops where the limit is crossed. It also does nothing for the misreported instance, which needs all the instances of a file to be known before any verdict on that file is given. Collecting first answers both with one structure.

Counting before opening does shift the meaning of the limit slightly. Today a document that fails to load never reaches keyOrder, so an assembly with 201 editable parts of which one is broken passes with 200 scopes. Under the new rule it is refused, because 201 documents would have to be opened to find that out. I think that is right for a guard whose purpose is to bound loading, and the comment on MaxScopes should say so. Exactly 200 documents still pass, since the comparison stays a strict greater-than.

For opening, OpenFirstAvailable tries the instances of one file in order, using the same expression as now: GetModelDoc2 first, ResolveDocument when that gives nothing. It stops at the first that works. I considered asking every instance for an in-memory document before falling back to a load, but that could change which component a scope carries even when the first instance resolves perfectly well. Keeping the order means the scope's component is still the instance that supplied the document.

In the worst case a missing file with many instances is attempted once per instance, which is what happens today as well. Giving up after the first failure would be cheaper, but it would drop the Bracket-2 case above, where a sibling succeeds. If nothing succeeds, every instance gets its own note with the same wording as before, so a file with three dead instances still produces three lines.

ScopeBuilder can stay as it is. Once a document is in hand, OpenScopes feeds the builder every instance of the file, including any that failed to supply it. I read the names and configurations at that moment and not during planning, because today's code also reads the first instance's configuration only after its document is resolved. One consequence is that the first configuration in a scope may now come from an instance that did not itself load; it is still the first one seen, which is the deterministic choice.

Two orderings move, and both only when loading fails. Scopes follow the first sighting of each file, not the first successful load, as the Bracket and Plate case shows. Notes about unloadable parts now come after the notes gathered while planning, since they are not known until later. Preserving the interleaving would mean carrying positions through both steps for what is probably only display text, so I accept the simpler order and state it.

The batch fillet and hole executors both pass their AllComponents choice into Resolve, so they benefit without altering their calls. The public signature, the ceiling value and the advice to target components with componentPath all stay. The failure for an assembly with no usable parts now has to test the opened scopes, because keyOrder can be non-empty even when every document refuses to load; leaving that test on keyOrder would return an empty set as a success.

Tests should pin the boundary first: 200 distinct parts resolve, 201 are refused with the number in the text, and in the refused case no component is ever asked for its document. Next comes the Bracket case, checking the instance names, the carried component and the absence of a loading note. Last, an assembly whose only part never loads must still fail, with each of its instances listed as skipped. Whether the component interfaces are convenient to fake in the existing test setup still has to be checked.

@@ -16,7 +16,8 @@
 {
     /// <summary>Safety ceiling on distinct part documents one call may edit. A runaway
     /// loop over an assembly with hundreds of instances must become a clear refusal,
-    /// not minutes of document thrash.</summary>
+    /// not minutes of document thrash, so it is held against the documents a call would
+    /// have to open (loadable or not) before the first of them is opened.</summary>
     public const int MaxScopes = 200;
 
     /// <summary>
@@ -34,7 +35,8 @@
     /// is the whole point (an assembly with two "Part-1" instances is one scope, not
     /// two); "editable" excludes envelopes, suppressed components, and anything under a
     /// protected path (<see cref="ProtectedPathGuard"/>), because a blocked part aborting
-    /// the other scopes would let one bad instance veto an otherwise valid task.</description></item>
+    /// the other scopes would let one bad instance veto an otherwise valid task. A document
+    /// counts as unloadable only when none of its instances yields it.</description></item>
     /// <item><description>Both set, either argument against a part, or assembly with
     /// NEITHER argument → a <b>precondition refusal</b>. Defaulting silently would let a
     /// host that omits the argument on an assembly have its write land somewhere it did
@@ -125,6 +127,13 @@
         return ResolveEveryComponent(doc, toolName);
     }
 
+    /// <summary>
+    /// Resolves every distinct, editable part document of an assembly.
+    ///
+    /// <para>Works in two steps: first group the instances by document path, which only
+    /// reads component properties, then open one document per group. The ceiling sits
+    /// between the two, so an oversized assembly is refused without loading anything.</para>
+    /// </summary>
     private static AssemblyEditScopeSet ResolveEveryComponent(IModelDoc2 doc, string toolName)
     {
         if (doc is not IAssemblyDoc assemblyDoc)
@@ -143,7 +152,8 @@
 
         // Keyed by upper-cased path, compared ordinally: an assembly referencing the same
         // file through two spellings of its case must still be one scope.
-        var byDocument = new Dictionary<string, ScopeBuilder>(StringComparer.Ordinal);
+        // Only instances are collected here; no document is opened until all are counted.
+        var byDocument = new Dictionary<string, List<IComponent2>>(StringComparer.Ordinal);
         var keyOrder = new List<string>();
         var skipped = new List<string>();
 
@@ -193,37 +203,30 @@
             }
 
             var key = path.ToUpperInvariant();
-            if (byDocument.TryGetValue(key, out var existing))
-            {
-                existing.Add(name, SafeConfiguration(component));
-                continue;
-            }
-
-            // Resolve the actual part document now, once, so later engines receive a
-            // ready handle instead of each re-resolving (and re-loading) it.
-            var partDoc = component.GetModelDoc2() as IModelDoc2
-                          ?? AssemblyComponentResolver.ResolveDocument(component);
-            if (partDoc is null)
-            {
-                skipped.Add($"{name} (part document could not be loaded)");
-                continue;
-            }
-
-            var builder = new ScopeBuilder(key, partDoc, component);
-            builder.Add(name, SafeConfiguration(component));
-            byDocument[key] = builder;
-            keyOrder.Add(key);
-
-            if (keyOrder.Count > MaxScopes)
-            {
-                return Fail(OperationResult.PreconditionFailed(
-                    $"{toolName} refuses to edit more than {MaxScopes} distinct part documents in one call " +
-                    $"(this assembly has more).",
-                    "Target specific components with componentPath instead."));
-            }
-        }
-
-        if (keyOrder.Count == 0)
+            if (!byDocument.TryGetValue(key, out var instances))
+            {
+                instances = [];
+                byDocument[key] = instances;
+                keyOrder.Add(key);
+            }
+
+            instances.Add(component);
+        }
+
+        // Settled before the first document is opened: a refusal that has already loaded
+        // hundreds of parts would be the thrash the ceiling exists to prevent.
+        if (keyOrder.Count > MaxScopes)
+        {
+            return Fail(OperationResult.PreconditionFailed(
+                $"{toolName} refuses to edit more than {MaxScopes} distinct part documents in one call " +
+                $"(this assembly has {keyOrder.Count}).",
+                "Target specific components with componentPath instead."));
+        }
+
+        // Tested on what was opened, not on what was found: every document may turn out
+        // to be unloadable.
+        var scopes = OpenScopes(keyOrder, byDocument, skipped);
+        if (scopes.Count == 0)
         {
             return Fail(OperationResult.PreconditionFailed(
                 $"{toolName} found no editable part documents in this assembly." +
@@ -232,7 +235,7 @@
         }
 
         return new AssemblyEditScopeSet(
-            keyOrder.Select(key => byDocument[key].Build()).ToList(),
+            scopes,
             skipped,
             null);
     }
@@ -248,6 +251,62 @@
             new[] { SafeConfiguration(component) }.Where(c => c.Length > 0).ToList());
     }
 
+    /// <summary>
+    /// Opens each planned document and describes it as one scope, in the order given.
+    ///
+    /// <para>A document none of whose instances yields it is left out, and each of those
+    /// instances is added to <paramref name="skipped"/>.</para>
+    /// </summary>
+    private static List<AssemblyEditScope> OpenScopes(
+        List<string> keyOrder,
+        Dictionary<string, List<IComponent2>> byDocument,
+        List<string> skipped)
+    {
+        var scopes = new List<AssemblyEditScope>(keyOrder.Count);
+
+        foreach (var key in keyOrder)
+        {
+            var instances = byDocument[key];
+            var (source, partDoc) = OpenFirstAvailable(instances);
+            if (source is null || partDoc is null)
+            {
+                skipped.AddRange(instances.Select(
+                    unloadable => $"{SafeName(unloadable)} (part document could not be loaded)"));
+                continue;
+            }
+
+            // Every instance is named, including one that could not supply the document
+            // itself: editing the document changes that instance too.
+            var builder = new ScopeBuilder(key, partDoc, source);
+            foreach (var instance in instances)
+            {
+                builder.Add(SafeName(instance), SafeConfiguration(instance));
+            }
+
+            scopes.Add(builder.Build());
+        }
+
+        return scopes;
+    }
+
+    /// <summary>Resolves the actual part document once, from the first instance that
+    /// yields it, so later engines receive a ready handle instead of each re-resolving
+    /// (and re-loading) it. Both values are null when no instance does.</summary>
+    private static (IComponent2? Source, IModelDoc2? Document) OpenFirstAvailable(List<IComponent2> instances)
+    {
+        foreach (var instance in instances)
+        {
+            var partDoc = instance.GetModelDoc2() as IModelDoc2
+                          ?? AssemblyComponentResolver.ResolveDocument(instance);
+            if (partDoc is not null)
+            {
+                return (instance, partDoc);
+            }
+        }
+
+        return (null, null);
+    }
+
     private static string DocumentKeyOf(IModelDoc2 doc)
     {
         try { return (doc.GetPathName() ?? "").ToUpperInvariant(); }
